The helpers that convert YCbCr data to BGR24 (444 gray, 444, 422, 420 and 411) can only write their result into a managed byte array. A caller whose target is unmanaged or already pinned memory, such as a bitmap buffer held as an IntPtr, has to convert into a temporary array and then copy every pixel again. For video frames that is a wasted allocation and copy each time. All five conversions should also accept an IntPtr destination under their present names, with the same status and error behaviour. Existing calls with arrays must keep working as they do today.

The five helpers share one shape. As the header comment says, they pin two arrays, call the matching native routine, return its status, and log any managed exception and turn it into -1. The destination parameter is typed byte[] dst, so the only place a converted frame can land is a managed array. The native routines underneath have no such limit, because the helpers hand them plain pointers. The restriction comes entirely from the managed signature.

That matters because the target of a BGR24 conversion is often not an array. A locked bitmap or a native image buffer is reached through an IntPtr. Elsewhere in the program, IppJpegDecoder already calls FastImageCopy with a pinned source and (byte*)dst.ToPointer() as the destination, so the pairing of managed input and IntPtr output is an established one here. The colour conversions simply do not offer it.

Take a 4 by 2 frame. BGR24 needs three bytes per pixel, so the output is 24 bytes. Today, a caller holding an IntPtr to a 24-byte buffer cannot pass it to ConvertYCbCr422ToBgr24, since an IntPtr does not convert to byte[] and the call does not compile. The caller has to allocate a 24-byte array, convert into it, and copy the 24 bytes across. With the new form, the same call takes the IntPtr directly, the native routine writes into the buffer, and the returned int is whatever status that routine gives.

I add one overload per conversion, with the same name and argument order and only the last type different. An overload keeps every existing call bound to the array form: a byte[] argument has an exact match there, and a literal null still goes to the array form because null does not convert to the IntPtr struct. A new name would also work, but it would make callers learn a second vocabulary for the same operation.

Callers could in principle call the native imports directly with raw pointers, as those are public. That pushes unsafe code, pinning of the source and the mapping of exceptions to -1 onto each of them, which is precisely what the helpers exist to absorb. Keeping this work in the helper is the better bargain.

I leave the source as byte[]. Compressed or planar input usually arrives in managed memory, and the pinned-source, pointer-destination pairing is the one the decoder class already uses. An IntPtr source would be another combination with no clear need behind it yet, and it can be added later without disturbing anything done now.

I also considered making the array form pin its destination and forward to the new one, so that each native routine is called from one place. It would save a little repetition, but it would put a second try and catch inside the first and touch working code in all five helpers. The file already repeats this pattern per format, so I follow it and leave the array bodies alone. In the new bodies I return straight from the fixed block. A local that starts at -1 is not needed, since both the successful path and the catch return explicitly.

Error behaviour has to match. If the native library cannot be loaded, the managed exception is caught, logged with the same text as the array form for that format, and mapped to -1. Any status the native routine itself returns passes through unchanged. A caller can therefore switch from an array to a pointer without altering how it checks the result.

The main difference is lifetime and size. With an array, fixed keeps the destination in place; with an IntPtr, only the source is pinned, and the caller has to guarantee that the destination stays put and is large enough. There is no length to compare against, so the comment on the first overload states this duty. I do not add a check for IntPtr.Zero either: it reaches the native side as a null pointer, just as a null array does when pinned. How the native code reacts to null still has to be checked, but both forms treat it alike.

Row padding deserves a warning as well. The native call receives width and height but no row step, so the rows are probably written back to back. At width 4 a row is 12 bytes, which also suits a bitmap whose rows are aligned to four bytes. At width 2 a row is 6 bytes while such a bitmap uses 8, so a direct write would probably come out skewed. I cannot repair that by accepting a step here, because there is nowhere to pass it on. The comment says that no row step is given, so that a caller with padded rows knows to keep an intermediate buffer.

The header comment needs to change too. It says the helpers pin two arrays, which stops being true once a form exists that pins only one. I reword it to say that they pin their array arguments, and mention the second form together with the caller's duty to keep that memory fixed.

A test should run each of the five conversions twice on the same small input, once into an array and once into memory from Marshal.AllocHGlobal, and compare both the returned status and the bytes. Guard bytes after the unmanaged block would show whether the write stays within the expected size. It is also worth running with the native library absent, to confirm that both forms return -1 instead of letting the exception escape, and keeping a compile-time use of each array form to show that overload resolution still picks it.

@@ -3,8 +3,9 @@
  * They cover decoding and encoding JPEG frames, rotation, scaling, pixel-format conversion,
  * copying and freeing native buffers. Raw pointer parameters mean callers must pass pinned or
  * unmanaged memory. Double pointers hand the native side the address of a pointer variable. The
- * five YCbCr-to-BGR24 helpers at the end pin two arrays, call the matching native routine and
- * return its status, logging any managed exception and mapping it to -1.
+ * five YCbCr-to-BGR24 helpers at the end pin their array arguments, call the matching native
+ * routine and return its status, logging any managed exception and mapping it to -1. Each has a
+ * second form that writes to an IntPtr destination, which the caller must keep fixed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -226,6 +227,26 @@
     }
 
     /// <summary>
+    /// Writes to unmanaged or pinned memory. Only the source is pinned here, so dst must stay fixed
+    /// for the whole call and be large enough. No row step is passed to the native routine.
+    /// </summary>
+    public static unsafe int ConvertYCbCr444GrayToBgr24(byte[] src, int width, int height, IntPtr dst)
+    {
+        try
+        {
+            fixed (byte* pSrc = src)
+            {
+                return YCbCr444Gray_To_BGR(pSrc, width, height, (byte*)dst.ToPointer());
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHost.LogException(ex, "Error converting color from YCBCR444Gray in BGR24");
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Follows the same pattern as the gray helper and differs only in the native routine and the
     /// log text.
     /// </summary>
@@ -247,6 +268,22 @@
         return result;
     }
 
+    public static unsafe int ConvertYCbCr444ToBgr24(byte[] src, int width, int height, IntPtr dst)
+    {
+        try
+        {
+            fixed (byte* pSrc = src)
+            {
+                return YCbCr444_To_BGR(pSrc, width, height, (byte*)dst.ToPointer());
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHost.LogException(ex, "Error converting color from YCBCR444 in BGR24");
+            return -1;
+        }
+    }
+
     public static unsafe int ConvertYCbCr422ToBgr24(byte[] src, int width, int height, byte[] dst)
     {
         int result = -1;
@@ -265,6 +302,22 @@
         return result;
     }
 
+    public static unsafe int ConvertYCbCr422ToBgr24(byte[] src, int width, int height, IntPtr dst)
+    {
+        try
+        {
+            fixed (byte* pSrc = src)
+            {
+                return YCbCr422_To_BGR(pSrc, width, height, (byte*)dst.ToPointer());
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHost.LogException(ex, "Error converting color from YCBCR422 in BGR24");
+            return -1;
+        }
+    }
+
     public static unsafe int ConvertYCbCr420ToBgr24(byte[] src, int width, int height, byte[] dst)
     {
         int result = -1;
@@ -283,6 +336,22 @@
         return result;
     }
 
+    public static unsafe int ConvertYCbCr420ToBgr24(byte[] src, int width, int height, IntPtr dst)
+    {
+        try
+        {
+            fixed (byte* pSrc = src)
+            {
+                return YCbCr420_To_BGR(pSrc, width, height, (byte*)dst.ToPointer());
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHost.LogException(ex, "Error converting color from YCBCR420 in BGR24");
+            return -1;
+        }
+    }
+
     public static unsafe int ConvertYCbCr411ToBgr24(byte[] src, int width, int height, byte[] dst)
     {
         int result = -1;
@@ -300,4 +369,20 @@
         }
         return result;
     }
+
+    public static unsafe int ConvertYCbCr411ToBgr24(byte[] src, int width, int height, IntPtr dst)
+    {
+        try
+        {
+            fixed (byte* pSrc = src)
+            {
+                return YCbCr411_To_BGR(pSrc, width, height, (byte*)dst.ToPointer());
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHost.LogException(ex, "Error converting color from YCBCR411 in BGR24");
+            return -1;
+        }
+    }
 }
